The font-family drop-down in the property grid can change the value when the user did not choose anything. Moving through the list with the arrow keys and then pressing Escape or clicking elsewhere still writes the highlighted family back. Only a mouse click confirms a choice, so Enter does nothing. The list also never shows which family the property currently holds. Each time the editor opens, another click handler is attached to the shared list box. The value should change only when the user explicitly accepts an entry, and the list should open on the current family.

The editor keeps one ListBox for its whole lifetime. Every EditValue call clears the items, turns on Sorted, subscribes ListBox_Click to the Click event, and fills the list from FontFamily.Families. It then hands the list to DropDownControl, which blocks until the drop-down closes. After that it returns _listBox.SelectedItem if it is not null, and the incoming value otherwise. ListBox_Click only calls CloseDropDown on the stored editor service.

The trouble is that SelectedItem is treated as the user's decision, but a ListBox selection is not a decision. The arrow keys and Home/End move the selection without any click. When the user then dismisses the drop-down with Escape or by clicking elsewhere in the grid, DropDownControl returns and the method finds a non-null SelectedItem. It writes that family into the property. The comment before the return says a dismissed list without a click returns the original value. That holds only if the selection never moved, so the comment promises more than the code delivers.

The second defect is the Click subscription inside EditValue. The list box is reused, so the handler list grows by one each time the property is edited. After three edits a single click runs ListBox_Click three times and calls CloseDropDown three times. Probably nothing visibly breaks today, but the subscription is clearly meant to happen once. It has to move out of EditValue in any case, because I am about to make the click handler record state.

There are also two gaps in how the list behaves. Enter does not accept the highlighted entry, so a keyboard user has no way to commit a choice at all. And the list always opens with nothing selected, even when the property already names a family in the list. The property is declared with this editor through the Editor attribute on CssProperties, so this drop-down is the only picker users get for the value, which makes both gaps worth fixing together.

The fix I want is an explicit acceptance flag, _valueAccepted. EditValue resets it to false before opening the drop-down. A click sets it when an item is selected, and Enter on a selected item sets it. The return then needs both the flag and a non-null SelectedItem. Any other way of closing, such as Escape, focus loss or a click outside, leaves the flag false and returns the incoming value. I considered snapshotting SelectedIndex before the drop-down and comparing afterwards. That cannot tell "moved and then pressed Escape" from "moved and then accepted", so it does not solve the problem. Tracking whether the user committed is the only signal that means what we need.

For Enter, a plain KeyDown handler is not enough. A ListBox does not treat Enter as an input key, so the dialog-key processing of the drop-down host would probably see it first. A PreviewKeyDown handler that sets IsInputKey for Keys.Enter makes sure KeyDown reaches the list box. KeyDown then sets the flag, marks the event handled and closes the drop-down. I do not handle Escape myself. The host already closes on it, and with the flag left false the result is the original value, which is what the task asks for.

All three handlers are attached in the constructor, next to the existing BorderStyle setup, so they are subscribed exactly once per editor instance. The line in EditValue that subscribes Click goes away. The click handler stays named ListBox_Click and keeps calling CloseDropDown on the current _editorService, which is still reassigned on every EditValue call. So a click always closes the drop-down that the latest call opened.

For the preselection I take value as a string. When it is non-empty, I look it up with FindStringExact after the list is filled. If the result is not ListBox.NoMatches, I set SelectedIndex. FindStringExact ignores case, so a stored value that differs only in case still lands on the right family. If the property holds something that is not a string, or a family that is not installed, nothing is selected, exactly as today. A preselected item alone never commits, because the flag still has to be set. Clicking the list then returns the selected name, which for the preselected entry is the same family as before. The comment inside the DropDownControl block also has to mention Enter, and the comment before the return has to describe the new rule.

Two examples. Say the property holds "Arial", and the user opens the list, presses Down once and then Escape. Today the list opens with nothing selected, Down selects the first family in the list, and that family is returned. With the change, the list opens on "Arial", Down moves to the family after it, Escape closes with _valueAccepted false, and "Arial" comes back. In the second example the user opens the list and clicks "Arial". Both versions return "Arial". Today that click runs as many ListBox_Click handlers as there have been edits, and afterwards it runs only once.

A test should pin down several cases. Dismissing after a keyboard move returns the original value. A click on an item returns that item's name. Enter on a highlighted item returns it and closes the drop-down. Enter with no selection does nothing. The list opens with the current family selected when that family exists. Repeated EditValue calls leave exactly one Click subscription. The case where the incoming value is null or not a string should also be covered, to show that no preselection happens and nothing throws.

@@ -27,6 +27,11 @@
         /// </summary>
         internal IWindowsFormsEditorService _editorService;
         /// <summary>
+        /// Set only when the user picks a family with a click or the Enter key, so that a drop-down
+        /// dismissed any other way leaves the value unchanged even if the selection moved.
+        /// </summary>
+        private bool _valueAccepted;
+        /// <summary>
         /// One list box serves every edit, so its items are cleared and refilled on each EditValue
         /// call.
         /// </summary>
@@ -35,6 +40,11 @@
 		{
             _listBox = new ListBox();
             _listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // The handlers are attached once here; attaching them in EditValue would add another
+            // copy on every edit because the same list box is reused.
+            _listBox.Click += new EventHandler(ListBox_Click);
+            _listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+            _listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
 		}
         #region The override Methods
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -51,22 +61,30 @@
             // added.
             _listBox.Sorted = true;
             _listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            _listBox.Click += new EventHandler(ListBox_Click);
+            _valueAccepted = false;
              foreach (FontFamily family in FontFamily.Families)
             {
                this._listBox.Items.Add(family.Name);
             }
+            // Highlight the family the property holds now so the list opens on it.
+            string currentFamily = value as string;
+            if (!String.IsNullOrEmpty(currentFamily))
+            {
+                int index = _listBox.FindStringExact(currentFamily);
+                if (index != ListBox.NoMatches)
+                    _listBox.SelectedIndex = index;
+            }
             if (_listBox.Items.Count > 0)
             {
                 // DropDownControl does not return until the drop-down closes, so the selection
-                // below is read only after the user clicks or dismisses the list.
+                // below is read only after the user clicks, presses Enter or dismisses the list.
                 _editorService.DropDownControl(_listBox);
                 
             }
              
-             // Clearing the items also clears the selection, so a dismissed list without a click
-             // returns the original value unchanged.
-             if (_listBox.SelectedItem != null)
+             // The selection may have moved by keyboard or been preset from the current value, so
+             // it is returned only when the user accepted it with a click or the Enter key.
+             if (_valueAccepted && _listBox.SelectedItem != null)
                 return _listBox.SelectedItem;
   
             return value;
@@ -83,7 +101,23 @@
         }
         void ListBox_Click(object sender, EventArgs e)
         {  
+            _valueAccepted = _listBox.SelectedItem != null;
             _editorService.CloseDropDown();
+        }
+        void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the drop-down host would take Enter before the list box sees it.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+        void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && _listBox.SelectedItem != null)
+            {
+                _valueAccepted = true;
+                e.Handled = true;
+                _editorService.CloseDropDown();
+            }
         }
         #endregion
     }
